Several enums here describe the same things under different numbers, and only comments warn against casting between them. ObjectTypeEnum and MultiBodyTypeEnum number the same four electrode names differently. Casting an EngravingRangeType to the program engraving range carries along bits that mean nothing there. A row-by-row corner index does not line up with CoordinateReferencePositionTypeEnum. All of these compile and go wrong quietly. We want ready-made, correct conversions both ways for all three, with a clear answer where no counterpart exists, and comments that point to them. Existing members, values and stored names must stay as they are.

The comments in this code already describe three traps, and each time the remedy is left to whoever reads them. ObjectTypeEnum says to convert to MultiBodyTypeEnum by name and never by casting. The program engraving enum says that some bits have no counterpart. The corner enum says not to map a row-by-row index onto its values. None of these rules is backed by code that does the right thing, so each caller has to write a mapping or forget the rule.

The electrode pair is the plainest case. ObjectTypeEnum has GeneralElectrode at 5, AlienElectrode at 6, MultiBodiesElectrode at 7 and RoughAndFineElectrode at 8, while MultiBodyTypeEnum holds the same names at 0 to 3. C# allows an explicit cast between any two enums and checks nothing. Casting ObjectTypeEnum.GeneralElectrode therefore gives a MultiBodyTypeEnum of 5, which names no member and prints as "5". In the other direction, all four values land below ProgramAssemblyComponents at 4, so no electrode mode ever reaches an electrode object type.

The engraving pair is subtler, because there the cast half works. The values 1, 2 and 4 mean the same on both sides, and the present comment says that a cast keeps those bits. It is less direct about the consequence: the cast also keeps the bits from 8 to 128. I know that callers test an engraving range with HasFlag for the discharge shaking mode, which is not among the three shared members, so ranges holding such bits are a normal input and not a curiosity.

An example shows it. ElectrodeID and ProcessingCount together with the bit 8 make 13. A cast gives a program range of 13, which prints as "13" even though that enum has [Flags], because one bit has no name. The data contract serializer refuses the value for the same reason. With the new conversion the result is 5, which prints as "ElectrodeID, ProcessingCount", exactly the example that the comment on the program enum uses.

The corner enum fails in the way that is hardest to notice. Its values follow columns: TopLeft 0, BottomLeft 1, TopRight 2, BottomRight 3. A row-by-row index has top right at 1 and bottom left at 2. Casting 0 or 3 gives the right corner, so a quick trial on the first or last corner passes. Casting 1 gives BottomLeft, where the new mapping gives TopRight, and casting 2 gives TopRight where it should be BottomLeft. An index of 4 becomes Center under a cast, although a fifth corner does not exist.

I put the conversions into one static class, EnumCounterpartHelper, beside the enums, with every pair written out by name. The obvious shortcut for the electrode names is to add or subtract 5, and it would be correct with today's numbers. It would also tie the two enums to each other's order, and since the values are implicit, one inserted member would break it without a compiler error. A switch over names follows any renumbering, and the compiler objects if a member it mentions is renamed.

The other shortcut is to turn one value into text and parse it as the other enum. That obeys the advice to go by name, but it has a hole. Enum parsing accepts digits as well as names, so an undefined object type such as 99 prints as "99" and parses happily into a MultiBodyTypeEnum of 99. It also says nothing clean about object types that simply have no electrode mode. I prefer the switch, where both situations have an explicit result.

The two directions of the electrode conversion answer a missing match differently, and I want that to be deliberate. Many object types are legitimately not one of the four modes, so ToMultiBodyType returns a nullable value and gives null for them. This keeps GeneralElectrode, which is the zero value, from standing in as a false default. Every defined MultiBodyTypeEnum does have an object type, so ToObjectType returns a plain value, and an undefined input is a caller's mistake that raises ArgumentOutOfRangeException.

The corner conversion follows the same thinking. CornerFromRowOrder accepts 0 to 3 and throws for anything else, since a bad index points to a bug in the calling code. ToRowOrder returns null for a position that is not a corner, such as Center or CurrentWCS, because those are valid settings that just have no place in a two by two grid. A caller that wants to show them somewhere has to decide so itself and does not receive a misleading number.

For the engraving pair there is nothing to reject. ToProgramRange starts from an empty range and adds each of the three shared members that is present, so bits without a counterpart drop out. A range holding only such bits comes out empty, which the program enum prints as "0". ToEngravingRange does the same in reverse, and for any mix of the three named members the round trip from the program enum and back returns the same value. The round trip that starts from EngravingRangeType loses the extra bits by design, and the summary on the method says that they are dropped.

I considered giving EngravingRangeType the [Flags] attribute at the same time, since the comment notes that a combination there prints as a number and cannot pass the data contract serializer. I am leaving that alone. It would change the text that a combined value prints, and something that writes this text out probably exists or could exist. That is a question about stored data, while this work is about moving safely from one enum to another. HasFlag works without the attribute, so the conversion does not need it.

No existing member, value or attribute changes, so what is serialized today stays the same and current callers compile as before. What does need to change is the wording of the comments. The advice on ObjectTypeEnum, on both engraving enums, on MultiBodyTypeEnum and on the corner enum should name the helper, otherwise the next reader finds the warning and still writes a private mapping. The remark that a cast keeps the shared bits also has to say what else it carries.

Casts that already exist elsewhere are not corrected by this. Whether there are any between these pairs still has to be checked, and each one would need a look of its own, because a nullable result asks the caller for a decision. All the conversions except CornerFromRowOrder, which is a plain static method taking the index, are extension methods in the same namespace as the enums, so moving a call over is short once that decision is made.

A test should pin down all four electrode names in both directions, null for CopyElectrode and for ProgramAssemblyComponents, and the exception for an undefined mode. For engraving it should cover 13 becoming 5, 8 becoming the empty range, and all eight combinations of the three shared members surviving the trip out and back. For corners, indexes 1 and 2 matter most, since 0 and 3 pass even with a cast; after those come the exceptions for -1 and 4, and null for Center.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Numbering continues from here: ProgramAssemblyComponents is 4, GeneralElectrode 5,
         /// AlienElectrode 6, MultiBodiesElectrode 7, RoughAndFineElectrode 8. MultiBodyTypeEnum
-        /// uses the same four electrode names at 0 to 3, so convert between the two enums by name,
-        /// never by casting the integer.
+        /// uses the same four electrode names at 0 to 3, so convert between the two enums with
+        /// EnumCounterpartHelper, never by casting the integer.
         /// </summary>
         [EnumMember]
         ProgramAssemblyComponents,
@@ -503,6 +503,8 @@
     }
     /// <summary>
     /// 电极刻字范围
+    /// Only the first three members exist in ElectrodeProgramEngravingRangeType. Convert with
+    /// EnumCounterpartHelper.ToProgramRange, which drops the others; a cast would carry them along.
     /// </summary>
     [DataContract]
     public enum EngravingRangeType
@@ -568,8 +570,9 @@
     /// This enum has [Flags], so combined values serialize and print as names. For example,
     /// ElectrodeID | ProcessingCount = 5 prints "ElectrodeID, ProcessingCount". No member is 0, so
     /// an empty selection prints as "0". The three members share the values 1, 2 and 4 with the
-    /// first three members of EngravingRangeType, so a cast between the two keeps those bits.
-    /// EngravingRangeType's bits from 8 to 128 have no counterpart here. Because EngravingRangeType
+    /// first three members of EngravingRangeType, but a cast from there also carries over its bits
+    /// from 8 to 128, which have no counterpart here. Convert with EnumCounterpartHelper, which
+    /// keeps only the shared members. Because EngravingRangeType
     /// itself lacks [Flags], a combination there such as 3 prints as "3" and cannot pass the data
     /// contract serializer.
     /// </summary>
@@ -590,6 +593,8 @@
 
     /// <summary>
     /// 电极模式
+    /// ObjectTypeEnum has the same four names under other numbers; convert with
+    /// EnumCounterpartHelper, never by casting.
     /// </summary>
     public enum MultiBodyTypeEnum
     {
@@ -672,8 +677,9 @@
 
     /// <summary>
     /// Values follow column order, not reading order: TopLeft 0, BottomLeft 1, TopRight 2,
-    /// BottomRight 3, then Center 4 and CurrentWCS 5. Do not map a row-by-row corner index onto
-    /// these. TopLeft is the default of an unset field.
+    /// BottomRight 3, then Center 4 and CurrentWCS 5. Do not cast a row-by-row corner index to
+    /// these; EnumCounterpartHelper.CornerFromRowOrder and ToRowOrder convert it. TopLeft is the
+    /// default of an unset field.
     /// </summary>
     [DataContract]
     public enum CoordinateReferencePositionTypeEnum
@@ -882,6 +888,97 @@
     }
 
 
+    /// <summary>
+    /// Conversions between enums (and the corner index) that mean the same but are numbered
+    /// differently. Every pair is written out by name, so no result depends on the numbering.
+    /// </summary>
+    public static class EnumCounterpartHelper
+    {
+        /// <summary>
+        /// The electrode mode of the same name, or null when the object type has none.
+        /// </summary>
+        public static MultiBodyTypeEnum? ToMultiBodyType(this ObjectTypeEnum objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectTypeEnum.GeneralElectrode: return MultiBodyTypeEnum.GeneralElectrode;
+                case ObjectTypeEnum.AlienElectrode: return MultiBodyTypeEnum.AlienElectrode;
+                case ObjectTypeEnum.MultiBodiesElectrode: return MultiBodyTypeEnum.MultiBodiesElectrode;
+                case ObjectTypeEnum.RoughAndFineElectrode: return MultiBodyTypeEnum.RoughAndFineElectrode;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The object type of the same name. Every defined electrode mode has one.
+        /// </summary>
+        public static ObjectTypeEnum ToObjectType(this MultiBodyTypeEnum multiBodyType)
+        {
+            switch (multiBodyType)
+            {
+                case MultiBodyTypeEnum.GeneralElectrode: return ObjectTypeEnum.GeneralElectrode;
+                case MultiBodyTypeEnum.AlienElectrode: return ObjectTypeEnum.AlienElectrode;
+                case MultiBodyTypeEnum.MultiBodiesElectrode: return ObjectTypeEnum.MultiBodiesElectrode;
+                case MultiBodyTypeEnum.RoughAndFineElectrode: return ObjectTypeEnum.RoughAndFineElectrode;
+                default: throw new ArgumentOutOfRangeException(nameof(multiBodyType));
+            }
+        }
+
+        /// <summary>
+        /// The shared members of the range; members without a counterpart are dropped.
+        /// </summary>
+        public static ElectrodeProgramEngravingRangeType ToProgramRange(this EngravingRangeType range)
+        {
+            ElectrodeProgramEngravingRangeType result = 0;
+            if (range.HasFlag(EngravingRangeType.ElectrodeID)) result |= ElectrodeProgramEngravingRangeType.ElectrodeID;
+            if (range.HasFlag(EngravingRangeType.SparkGap)) result |= ElectrodeProgramEngravingRangeType.SparkGap;
+            if (range.HasFlag(EngravingRangeType.ProcessingCount)) result |= ElectrodeProgramEngravingRangeType.ProcessingCount;
+            return result;
+        }
+
+        /// <summary>
+        /// The same selection as an EngravingRangeType.
+        /// </summary>
+        public static EngravingRangeType ToEngravingRange(this ElectrodeProgramEngravingRangeType range)
+        {
+            EngravingRangeType result = 0;
+            if (range.HasFlag(ElectrodeProgramEngravingRangeType.ElectrodeID)) result |= EngravingRangeType.ElectrodeID;
+            if (range.HasFlag(ElectrodeProgramEngravingRangeType.SparkGap)) result |= EngravingRangeType.SparkGap;
+            if (range.HasFlag(ElectrodeProgramEngravingRangeType.ProcessingCount)) result |= EngravingRangeType.ProcessingCount;
+            return result;
+        }
+
+        /// <summary>
+        /// The corner at a row-by-row index: 0 and 1 are the top row, 2 and 3 the bottom row.
+        /// </summary>
+        public static CoordinateReferencePositionTypeEnum CornerFromRowOrder(int index)
+        {
+            switch (index)
+            {
+                case 0: return CoordinateReferencePositionTypeEnum.TopLeft;
+                case 1: return CoordinateReferencePositionTypeEnum.TopRight;
+                case 2: return CoordinateReferencePositionTypeEnum.BottomLeft;
+                case 3: return CoordinateReferencePositionTypeEnum.BottomRight;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// The row-by-row index of a corner, or null when the position is not a corner.
+        /// </summary>
+        public static int? ToRowOrder(this CoordinateReferencePositionTypeEnum position)
+        {
+            switch (position)
+            {
+                case CoordinateReferencePositionTypeEnum.TopLeft: return 0;
+                case CoordinateReferencePositionTypeEnum.TopRight: return 1;
+                case CoordinateReferencePositionTypeEnum.BottomLeft: return 2;
+                case CoordinateReferencePositionTypeEnum.BottomRight: return 3;
+                default: return null;
+            }
+        }
+    }
+
     //遍历加载数据
     public delegate object LoadBaseDataDelegate();
 
